The sampling-time and sampling-cycles limits of an oscillation step outside transient mode are always derived from a fixed ceiling of 1000 points per second. A configuration that has to stay below that rate cannot say so, and gets caps that are too generous.

Let the creator of these limits optionally supply a lower ceiling, from which both caps follow and which clones keep. The ceiling in force should be readable. A ceiling that is not above zero, or that exceeds 1000, should be rejected with an out-of-range argument error. Creating the limits from a step alone must behave as today.

The acquisition-rate ceiling is a compile-time constant, MaxTransientPointsPerSecond, with the value 1000.0. Outside transient mode it is used twice: it is passed directly as the HiError bound of ArLimitId.OscillationSamplingTime, and it is multiplied by the lowest frequency to give the HiError bound of ArLimitId.OscillationSamplingCycles. The only constructor takes a step, so nobody who creates the object can influence either number. A setup that must sample more slowly therefore gets the same bounds as one that can use the full rate.

The two caps depend on one quantity, so I want one option and not two. If a caller could set the sampling-time and sampling-cycles bounds separately, they could drift apart and no longer describe the same rate. A single ceiling held by the instance, read in both SetLimit calls, keeps the relation between them exactly as it is now and only changes the number they share.

I supply the ceiling through a second constructor and keep it in a readonly field. A settable property looks more flexible, but it fits badly with the zero-frequency case. When the frequency is zero, the cycles limit is deliberately left at its previous bound, so changing the ceiling at that moment would move the sampling-time cap while the cycles cap still reflected the old rate. Fixing the value at construction avoids that mismatch. A get-only property is enough for a caller who wants to know which ceiling applies.

The existing constructor stays and delegates to the new one with MaxTransientPointsPerSecond. ArInstrument creates the object as new OscillationTransientLimits(step), and that call keeps compiling and keeps its 1000 ceiling. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then remains for any code that was already built against it. The constant also keeps its name and value, since it is public and other code may read it.

The constant does gain a second role: it becomes the highest ceiling a caller may ask for. The present code treats 1000 points per second as the maximum for every step outside transient mode, and I see no reason for this option to loosen that, so it can only lower the rate. Values of zero or below make no sense either, because they would produce caps that no useful sampling time or cycle count could satisfy. The accepted range is therefore above 0 and up to and including 1000, and anything else throws ArgumentOutOfRangeException. I write the check as a negated "is in range" test, because every ordered comparison with NaN is false and NaN is then rejected too. Positive infinity fails the upper bound.

Construction order needs some care. The base constructor runs before the body of the derived one, and it probably can reach the overridden UpdateLimits, which according to the header comment runs this same adjustment. If the field had no initial value, such an early call would compute caps of zero. C# runs field initializers before the base constructor, so I initialise the field to MaxTransientPointsPerSecond. Any early pass then uses the default, and the UpdateTransientLimits call at the end of the constructor body applies the requested ceiling. The range check also runs after the base constructor, so a rejected value surfaces only once the base part is built; I accept that for a programming error.

Clone needs the ceiling as well. It builds a new instance from Step and then calls CloneLimits to copy the values over. If it kept using the one-argument constructor, the copied bounds would probably look right at first, but the clone would hold a ceiling of 1000 and its next recalculation would widen the caps again. Passing the field to the two-argument constructor closes that gap.

Take a step outside transient mode with a lowest frequency of 0.5. Today the sampling-time cap is 1000 and the cycles cap is 1000 * 0.5, which is 500, and there is no way to get anything else. With the new constructor and a ceiling of 200, the sampling-time cap becomes 200 and the cycles cap becomes 200 * 0.5, which is 100. Created from the step alone, the same step still gets 1000 and 500. With a zero frequency and a ceiling of 200, the sampling-time cap is 200 and the cycles bound is not set, just as it is not set now.

Several comments state the old rule and have to follow the code. The header says the limits are capped at 1000 points per second, the summary on the constant calls it the ceiling itself, and the worked example beside the cycles limit assumes 1000. The comment in Clone should mention that the ceiling is carried over. ArgumentOutOfRangeException also requires the System namespace to be imported.

Tests should pin down the default pair 1000 and 500 at frequency 0.5, and the pair 200 and 100 for a ceiling of 200. They should check that 1000 is accepted, while 0, a negative number, 1000.5 and NaN all throw. The most valuable one clones an instance with a ceiling of 200, forces the clone to recalculate, and checks that its caps are still 200 and 100 and that the readable ceiling is 200. How a test best triggers that recalculation still has to be checked, since it probably goes through a change on the step.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the sampling-time and sampling-cycles limits of an oscillation step according to its
  * acquisition mode, on top of the correlation limits it inherits. In transient mode both limits
- * are marked ignored. In other modes they become read-only with tooltips and are capped at 1000
- * points per second. Both the constructor and UpdateLimits run this adjustment.
+ * are marked ignored. In other modes they become read-only with tooltips and are capped by a
+ * ceiling on the points per second. The ceiling is 1000 unless a lower one is given at
+ * construction. Both the constructor and UpdateLimits run this adjustment.
  */
+using System;
 using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -15,14 +17,44 @@
     internal class OscillationTransientLimits : OscillationCorrelationLimits
     {
         /// <summary>
-        /// Ceiling on the acquisition rate. It bounds the sampling time directly and, multiplied by
-        /// the lowest frequency, the sampling cycles.
+        /// Default ceiling on the acquisition rate, and the highest one that may be requested. The
+        /// ceiling in force bounds the sampling time directly and, multiplied by the lowest
+        /// frequency, the sampling cycles.
         /// </summary>
         public const double MaxTransientPointsPerSecond = 1000.0;
 
+        // Initialised here, ahead of the base constructor, so that a limit update made during base
+        // construction already has a usable ceiling.
+        private readonly double pointsPerSecondCeiling = MaxTransientPointsPerSecond;
+
+        /// <summary>
+        /// The ceiling on the acquisition rate that this instance applies.
+        /// </summary>
+        public double PointsPerSecondCeiling
+        {
+            get { return pointsPerSecondCeiling; }
+        }
+
         public OscillationTransientLimits(IProcedure step)
+            : this(step, MaxTransientPointsPerSecond)
+        {
+        }
+
+        /// <summary>
+        /// Creates the limits with a ceiling on the acquisition rate that may be lower than the
+        /// default. It must be above zero and no more than MaxTransientPointsPerSecond.
+        /// </summary>
+        public OscillationTransientLimits(IProcedure step, double pointsPerSecondCeiling)
             : base(step)
         {
+            // Testing for the valid range, rather than the invalid one, also rejects NaN.
+            if ((pointsPerSecondCeiling > 0.0 && pointsPerSecondCeiling <= MaxTransientPointsPerSecond) == false)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerSecondCeiling");
+            }
+
+            this.pointsPerSecondCeiling = pointsPerSecondCeiling;
+
             UpdateTransientLimits();
         }
 
@@ -60,16 +92,17 @@
                         else
                         {
                             SetLimitFlags(ArLimitId.OscillationSamplingTime, LimitsRecord.LimitsFlags.Readonly | LimitsRecord.LimitsFlags.ToolTip);
-                            SetLimit(ArLimitId.OscillationSamplingTime, LimitCheck.HiError, MaxTransientPointsPerSecond);
+                            SetLimit(ArLimitId.OscillationSamplingTime, LimitCheck.HiError, pointsPerSecondCeiling);
 
                             SetLimitFlags(ArLimitId.OscillationSamplingCycles, LimitsRecord.LimitsFlags.Readonly | LimitsRecord.LimitsFlags.ToolTip);
 
-                            // With a lowest frequency of 0.5 the cycles cap is 1000 * 0.5 = 500. A
-                            // zero frequency would give a zero cap, so in that case the cycles
-                            // limit keeps its previous bound.
+                            // With a lowest frequency of 0.5 the cycles cap is 1000 * 0.5 = 500 at
+                            // the default ceiling, and 200 * 0.5 = 100 at a ceiling of 200. A zero
+                            // frequency would give a zero cap, so in that case the cycles limit
+                            // keeps its previous bound.
                             if (DoubleRange.IsValueZero(frequency) == false)
                             {
-                                SetLimit(ArLimitId.OscillationSamplingCycles, LimitCheck.HiError, MaxTransientPointsPerSecond * frequency);
+                                SetLimit(ArLimitId.OscillationSamplingCycles, LimitCheck.HiError, pointsPerSecondCeiling * frequency);
                             }
                         }
                     }
@@ -79,9 +112,10 @@
 
         public override object Clone()
         {
-            // Construction recomputes the transient limits from the same step before CloneLimits
-            // copies this instance's values across.
-            OscillationTransientLimits clone = new OscillationTransientLimits(Step);
+            // Construction recomputes the transient limits from the same step and ceiling before
+            // CloneLimits copies this instance's values across. The clone needs the ceiling itself
+            // so that its later updates give the same caps.
+            OscillationTransientLimits clone = new OscillationTransientLimits(Step, pointsPerSecondCeiling);
 
             this.CloneLimits(clone);
 
